When the zoom dialog opens on a magnification that is not one of its presets, such as 125%, it selects Size to Width. Pressing OK without touching anything then switches the view to size-to-width and loses the zoom the user had.

The dialog should show the zoom it was given as a choice of its own, already selected, and OK should hand back that same value. With a preset zoom the dialog should look as it does now. A zoom that would read the same as a preset should select that preset. A zoom of zero or less should still select Size to Width.

SetZoomValue turns a scale into a checked radio button. It compares dZoom with 2.0, 1.5, 1.0 and 0.75 by exact equality, and everything else lands in the final else, which checks radWidth. That fallback is the fault. Size to Width is not a neutral "don't know" state. It is a real setting, and it means something quite different from the zoom that was passed in.

The damage happens on OK. The handler looks only at which button is checked, and the radWidth case reports a factor of 1.0 alongside the flag. The main form opens the dialog with the drawing area's current Zoom and SizeToWidth, skips copying MagFactor when the form says SizeToWidth, and then copies the flag. So a user who opens the dialog just to look, and confirms it, ends up in another mode.

Take 1.25 with size-to-width off. Under the present lines none of the four comparisons holds, radWidth is checked, and OK yields a factor of 1.0 with the flag set. Under the new lines the percentage is 125, a button labelled "125%" appears and is checked, and OK yields MagFactor 1.25 with the flag left cleared. The zoom survives an untouched dialog, which is what I am after.

The obvious smaller fix is to check nothing for an unknown zoom and let OK keep the old factor. I don't trust it, for two reasons. A WinForms radio button tends to select itself when focus arrives without the mouse or the Tab key, so opening the dialog could quietly pick the first button in the group. Also, m_MagFactor is static and nothing in SetZoomValue writes to it, so "the old factor" could be one left over from an earlier use of the dialog. Snapping to the nearest preset is no better, since it still changes the view on a plain OK.

A button of its own avoids both problems. There is always one checked button after SetZoomValue, the user sees the zoom that is actually in force, and the handler needs only one more case of the same shape as its neighbours. I call it radOther and keep the value in m_OtherZoom, an instance field, because it belongs to this dialog's opening state and has no reason to outlive it in the way the static results do.

The value handed back is the unrounded one. For a scale of four thirds, the label is rounded to one decimal and reads "133.3%", but m_OtherZoom holds the original double and OK returns exactly that. If I parsed the label or stored the rounded percentage, the first confirmation would nudge such a zoom a little, which is a milder version of the same bug.

Rounding raises a question about the presets. With exact comparison, 0.7500000001 would miss 0.75 and produce a second button that also says "75%", which is baffling to look at. So I compare the percentage after rounding it to the precision the label shows: that input becomes 75 and checks rad75. OK then returns 0.75, a difference well under what the label can express. The exact presets round to 200, 150, 100 and 75, so they select the same buttons as before.

Values that make no sense as a zoom should not be offered back as a choice. Zero, negative numbers and anything too small to show as a tenth of a percent give a dPercent that is not above zero, and NaN fails that comparison too. All of these keep falling through to radWidth as they do today. I leave that branch in place so that the new button appears only where it has something meaningful to say.

For the layout, I don't want a permanent empty row or a dead button for the people who only ever use presets. radOther is therefore created hidden, one row below Size to Width, and ShowOther makes room for it when it is needed: the group box grows, OK and Cancel move down, and the client area grows by the same amount. I take that amount from the distance between the tops of radOther and radWidth instead of a constant, so it stays right if the form has been scaled for a different font in the meantime.

SetZoomValue is public, so it may be called more than once on the same form. ShowOther has to be symmetrical, then, and must do nothing if the state already matches; otherwise going from 1.25 to 1.1 would stretch the form twice. I can't use radOther.Visible as the memory for this, because that property reports false while the parent form isn't showing, even after it has been set to true. That is exactly the situation in a constructor, so a separate m_OtherShown flag records the state. When a later call picks a preset, the radio group unchecks radOther by itself and ShowOther folds the row away again.

Nothing in the public surface changes: the same method signature and the same two result properties, with MagFactor simply able to report a value outside the four presets. The main form already passes the drawing area's own zoom in and assigns MagFactor back to it, so a value that came from there is probably always acceptable on return. The comment at the top of the class speaks of five buttons and needs to mention the extra one.

A test should open the form with 1.25 and false, confirm it, and expect 1.25 with SizeToWidth false. It should also pin 1.5 checking rad150 with the extra button hidden, 0.7500000001 checking rad75, and 0.0 checking radWidth. One more case is worth having: calling SetZoomValue with 1.25, then 1.1, then 1.0 should leave the client height where it started. Any existing test that relies on an odd zoom selecting Size to Width still has to be checked, since that result is the thing being corrected.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog of five radio buttons for picking a zoom of 200%, 150%, 100%, 75% or
- * size-to-width, and reports the choice through MagFactor and SizeToWidth. A caller can preselect
+ * Shows a dialog of radio buttons for picking a zoom of 200%, 150%, 100%, 75% or size-to-width,
+ * and reports the choice through MagFactor and SizeToWidth. Any other zoom passed in is offered
+ * on a sixth button, which is hidden when it is not needed. A caller can preselect
  * a choice through the two-argument constructor, which maps the scale onto a button via
  * SetZoomValue. On OK, btnOK_Click writes the chosen factor into static fields, so the values are
  * shared by every instance and remain readable after the form closes. The parameterless
@@ -26,6 +27,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.RadioButton radWidth;
+		private System.Windows.Forms.RadioButton radOther;
+		// The exact zoom behind radOther, whose label is rounded.
+		private double m_OtherZoom = 1.0;
+		// Kept separately because Visible reads false until the form itself is showing.
+		private bool m_OtherShown = false;
 		private static double m_MagFactor;
 		private static bool m_SizeToWidth;
 		/// <summary>
@@ -81,6 +87,7 @@
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.radOther = new System.Windows.Forms.RadioButton();
 			this.radWidth = new System.Windows.Forms.RadioButton();
 			this.rad150 = new System.Windows.Forms.RadioButton();
 			this.rad75 = new System.Windows.Forms.RadioButton();
@@ -94,6 +101,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.radOther,
 																					this.radWidth,
 																					this.rad150,
 																					this.rad75,
@@ -113,6 +121,14 @@
 			this.radWidth.Size = new System.Drawing.Size(96, 16);
 			this.radWidth.TabIndex = 4;
 			this.radWidth.Text = "Size to Width";
+			// 
+			// radOther
+			// 
+			this.radOther.Location = new System.Drawing.Point(16, 152);
+			this.radOther.Name = "radOther";
+			this.radOther.Size = new System.Drawing.Size(96, 16);
+			this.radOther.TabIndex = 5;
+			this.radOther.Visible = false;
 			// 
 			// rad150
 			// 
@@ -214,6 +230,11 @@
 				MagFactor = 0.75;
 			}
 
+			if( radOther.Checked )
+			{
+				MagFactor = m_OtherZoom;
+			}
+
 			if( radWidth.Checked )
 			{
 				// Size to width reports a factor of 1.0 alongside the flag.
@@ -255,26 +276,61 @@
 
 		public void SetZoomValue( double dZoom )
 		{
-			// Only exact floating-point matches select a percentage; any other value, such as
-			// 1.25, falls through to checking Size to Width.
-			if( dZoom == 2.0 )
+			// Compared at the precision the label shows, so that a value a hair off a preset
+			// selects that preset and not a second button with the same text.
+			double dPercent = Math.Round( dZoom * 100.0, 1 );
+			bool bOther = false;
+
+			if( dPercent == 200.0 )
 			{
 				rad200.Checked = true;
 			}
-			else if( dZoom == 1.5 )
+			else if( dPercent == 150.0 )
 			{
 				rad150.Checked = true;
 			}
-			else if( dZoom == 1.0 )
+			else if( dPercent == 100.0 )
 			{
 				rad100.Checked = true;
 			}
-			else if( dZoom == 0.75 )
+			else if( dPercent == 75.0 )
 			{
 				rad75.Checked = true;
+			}
+			else if( dPercent > 0.0 )
+			{
+				// Any other zoom, such as 1.25, gets its own button so that OK keeps it.
+				m_OtherZoom = dZoom;
+				radOther.Text = dPercent.ToString( "0.#" ) + "%";
+				radOther.Checked = true;
+				bOther = true;
 			}
 			else
 				radWidth.Checked = true;
+
+			ShowOther( bOther );
+		}
+
+		/// <summary>
+		/// Shows or hides radOther, growing or shrinking the form by one row to match.
+		/// </summary>
+		private void ShowOther( bool show )
+		{
+			if( show == m_OtherShown )
+				return;
+
+			// Measured from the controls so that it follows any scaling of the form.
+			int step = radOther.Top - radWidth.Top;
+			if( !show )
+				step = -step;
+
+			groupBox1.Height += step;
+			btnOK.Top += step;
+			btnCancel.Top += step;
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + step );
+
+			radOther.Visible = show;
+			m_OtherShown = show;
 		}
 	}
 }  // namespace Peldevio.Ixtavo.GUI
